The boss intro always plays in full: the loading transition, a 1.5 second pause, the whole tornado intro animation and the title card, before the player gets control. The only way around it is the designer-facing skipIntro flag, which players cannot reach. Since respawning sends the player back through the entrance, the intro probably gets watched again on every attempt. Players should be able to press a key during the intro to cut straight to the fight. The wall must still rise, the boss should not be left frozen mid-animation, and designers should be able to turn this off or choose the key.

Today ActuallyStart is a fixed sequence of timed waits. It spawns the loading transition and waits 1.5 seconds. Then it raises the wind wall, plays "tornadoman_intro" and waits for pctToShowTitleAt of the clip length. It spawns the boss title, waits out the rest of the clip, and only then starts SwitchToGameMode. Each pause is a plain WaitForSeconds, so nothing can cut the sequence short once it has begun. The skipIntro bool is the only shortcut, and it is decided before the sequence starts. That makes it a setup option for designers, not something a player can use. RespawnPlayer loads "Boss1Entrance", so a player who dies probably comes back through the intro every time.

I want the player to be able to skip while the intro is running. Because the intro is already a chain of waits, the natural place to listen for input is inside those waits. I will write a small coroutine, WaitOrSkip, that counts elapsed time with Time.deltaTime and checks Input.GetKeyDown(skipKey) every frame. If the key comes down, it sets an introSkipped field and returns early. Otherwise it runs for the same duration as before. Each of the three WaitForSeconds calls becomes a yield on StartCoroutine(WaitOrSkip(...)), and after each one ActuallyStart checks introSkipped.

I considered polling input in an Update method and stopping the coroutine from there. BaseLevelManager may already define Update, and overriding it blind is risky. Stopping a coroutine from outside would also leave the wall and the boss in whatever state they were in. Keeping the check inside the sequence means ActuallyStart knows exactly which step it has reached and can tidy up correctly. Counting with Time.deltaTime scales with timeScale just as WaitForSeconds does, so an intro nobody skips keeps its timing.

The state to fix up depends on when the skip happens. During the first 1.5 seconds the wall has not moved yet, so that branch sends "MoveUp" itself before starting SwitchToGameMode. This matches what the skipIntro branch already does. During the first part of the animation, the wall is up but the clip is still playing. I jump the "tornadoman_intro" state to normalizedTime 1, call Sample so the boss takes its final pose, and stop the clip, all in a small FinishBossIntroAnimation helper. Then play continues without spawning the title. During the second wait the title already exists, and I leave it to run out as it presumably does now. I only finish the animation before falling through to the existing StartCoroutine(SwitchToGameMode()). Every path calls SwitchToGameMode exactly once, because the first two skip branches end in yield break and the third falls through to the single existing call.

Two public fields control the feature: allowSkipIntro, which defaults to true, and skipKey, which defaults to KeyCode.Escape. A level that must not be skipped can turn it off in the inspector. KeyCode avoids depending on a named input axis that may not exist in the project's input settings. The introSkipped field stays private. The comment on the skipIntro branch needs a sentence saying the same shortcut is now available to the player during the intro, so the two are not confused.

Here is an example with a 4 second intro clip and pctToShowTitleAt of 0.5. Today, SwitchToGameMode always starts 1.5 + 2 + 2 = 5.5 seconds after ActuallyStart begins, and the title always appears at 3.5 seconds. With the change, a press at 0.8 seconds raises the wall and starts game mode at 0.8 seconds, with no boss animation and no title. A press at 2.5 seconds lands in the first animation wait. The clip jumps to its end, game mode starts at 2.5 seconds, and the title never spawns. With no key pressed, the times are 3.5 and 5.5 seconds as before.

There are a few edge cases. The loading transition object is spawned before any wait, so a very early skip still shows it running over the start of the fight. That is acceptable, since it is probably a short fade. A key press on the first frame is caught, because WaitOrSkip checks input before its first yield. Once introSkipped is set, no further waits are entered, so it is never read twice. The skipIntro path is untouched and still returns before any input is checked. SwitchToGameMode, RespawnPlayer and the public fields player, boss, skipIntro and windWall keep their names and behaviour. The boss tests refer to Boss1LevelManager only by its type, so they are unaffected.

A test should pin down a few things. Without input, SwitchToGameMode starts after 1.5 seconds plus the clip length. A skip during the first wait still sends "MoveUp" to the wind wall. A skip during the animation leaves the intro clip stopped at its end and spawns no BossTitle. With allowSkipIntro false, pressing skipKey changes nothing. It is also worth checking that BossFightController is added exactly once in every skip case, which confirms SwitchToGameMode runs only once.

FinishBossIntroAnimation uses only the Animation component and the state name that ActuallyStart already uses. WaitOrSkip uses only Input and Time from UnityEngine, which is already imported, so no new import is needed.

@@ -6,6 +6,10 @@
 	public GameObject boss;
 	public bool skipIntro;
 	public GameObject windWall;
+	// Lets the player cut the intro short by pressing skipKey while it plays.
+	public bool allowSkipIntro = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool introSkipped;
 	
 	public override void Start () {
 		base.Start();
@@ -17,7 +21,7 @@
 		boss = GameObject.FindGameObjectWithTag("Boss");
 		windWall = GameObject.Find("WindWall");
 		// With skipIntro set, the wall still rises and play begins at once, with no transition,
-		// intro animation or title.
+		// intro animation or title. Players can get the same shortcut mid-intro with skipKey.
 		if(skipIntro){
 			windWall.SendMessage("MoveUp");
 			StartCoroutine(SwitchToGameMode());
@@ -29,17 +33,30 @@
 		
 		Instantiate(Resources.Load("Transitions/LoadingScreenStart"),new Vector3(0.5f,0.5f,1), Quaternion.identity);
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
+		if(introSkipped){
+			windWall.SendMessage("MoveUp");
+			StartCoroutine(SwitchToGameMode());
+			yield break;
+		}
 		
 		windWall.SendMessage("MoveUp");
 		boss.animation.PlayQueued("tornadoman_intro",QueueMode.PlayNow,PlayMode.StopAll);
 		var bossAnimLength = boss.animation["tornadoman_intro"].length;
 		
-		yield return new WaitForSeconds(bossAnimLength*pctToShowTitleAt);
+		yield return StartCoroutine(WaitOrSkip(bossAnimLength*pctToShowTitleAt));
+		if(introSkipped){
+			FinishBossIntroAnimation();
+			StartCoroutine(SwitchToGameMode());
+			yield break;
+		}
 		
 		Instantiate(Resources.Load("Boss/BossTitle"), new Vector3(0.5f,0.5f,-1), Quaternion.identity);
 		
-		yield return new WaitForSeconds(bossAnimLength*(1-pctToShowTitleAt));
+		yield return StartCoroutine(WaitOrSkip(bossAnimLength*(1-pctToShowTitleAt)));
+		if(introSkipped){
+			FinishBossIntroAnimation();
+		}
 		
 		StartCoroutine(SwitchToGameMode());
 	}
@@ -73,6 +90,27 @@
 		boss.AddComponent(typeof(BossFightController));
 	}
 	
+	// Waits like WaitForSeconds, but returns early and sets introSkipped if the player presses skipKey.
+	public virtual IEnumerator WaitOrSkip (float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds){
+			if(allowSkipIntro && Input.GetKeyDown(skipKey)){
+				introSkipped = true;
+				yield break;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Puts the boss in the last pose of its intro so a skip does not leave it frozen mid-animation.
+	void FinishBossIntroAnimation () {
+		AnimationState intro = boss.animation["tornadoman_intro"];
+		intro.normalizedTime = 1f;
+		boss.animation.Sample();
+		boss.animation.Stop("tornadoman_intro");
+	}
+	
 	public override void RespawnPlayer(){
 		Application.LoadLevel("Boss1Entrance");
 	}
